When the server stand-in fails to start, the failed attempt is not cleaned up. Its process keeps running and the log file stays open. The next test that needs the server then fails with an unrelated file error instead of the real cause, and stray servers can outlive the run.

Today `Ensure` starts the stand-in, hooks its output into a `StreamWriter` on the log file, and polls `Listening`. If the process exits, it throws `InvalidOperationException`. If 600 polls pass without a listener, it throws `TimeoutException`. Either way `ready` stays false, but `process`, `state` and the open writer are left as they are. The next test calls `Ensure`, finds nothing listening and tries again. `new StreamWriter(log)` then opens the same log file for writing while the first writer still holds it, which fails with an `IOException`. That second test never learns why the server did not start. In the timeout case the first process is also still alive, and `process` would then be overwritten, so `Stop` would only ever kill the last one.

`Stop` has a related gap. `Kill(true)` does not wait for the tree to end, so `File.Delete(state)` can run while the server probably still has the state file open. The output handlers can also still be writing.

I want a failed start to leave nothing behind. The polling and both throws go inside a try. On any failure I call `Stop`, clear `process` and `state`, dispose the writer and rethrow, so callers still see the same exception types and messages. I could instead remember the first failure and rethrow it on every later call. I reject that because a fresh attempt per test is what the code already intends, and each message should point at a log written by that attempt.

`Stop` now waits for the process with `WaitForExit()` after killing it, and also when it has already exited. With redirected output, that wait also lets the asynchronous reads drain. This makes disposing the writer afterwards safe and frees the state file before it is deleted. Extra `ProcessExit` registrations from failed attempts stay harmless, because `Stop` skips a null `process` and `state`, and a repeated `Stop` does not kill an exited process again, and `File.Delete` does not throw for a missing file.

Take a missing server dll as an example. Today the first `Ensure` throws `InvalidOperationException` "The server stand-in stopped; see …". The second throws an `IOException` about the log file. After the change, both throw the `InvalidOperationException`, each with a freshly written log. A test should call `Ensure` twice against a broken build and check for that.

@@ -55,14 +55,27 @@
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
                     AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop();
-                    // At most 600 tries of 100 ms, about 60 seconds.
-                    for (int i = 0; i < 600 && !Listening(); i++)
+                    try
                     {
-                        // Stops waiting as soon as the process exits.
-                        if (process.HasExited) throw new InvalidOperationException("The server stand-in stopped; see " + log);
-                        Thread.Sleep(100);
+                        // At most 600 tries of 100 ms, about 60 seconds.
+                        for (int i = 0; i < 600 && !Listening(); i++)
+                        {
+                            // Stops waiting as soon as the process exits.
+                            if (process.HasExited) throw new InvalidOperationException("The server stand-in stopped; see " + log);
+                            Thread.Sleep(100);
+                        }
+                        if (!Listening()) throw new TimeoutException("The server stand-in did not start; see " + log);
                     }
-                    if (!Listening()) throw new TimeoutException("The server stand-in did not start; see " + log);
+                    catch
+                    {
+                        // A failed start leaves no process, state file or open log behind, so the
+                        // next test that calls Ensure can start a fresh server and write a fresh log.
+                        Stop();
+                        process = null;
+                        state = null;
+                        writer.Dispose();
+                        throw;
+                    }
                 }
                 ready = true;
             }
@@ -70,8 +83,13 @@
 
         static void Stop()
         {
-            // Kill(true) ends the whole process tree, including child processes.
-            if (process != null && !process.HasExited) process.Kill(true);
+            if (process != null)
+            {
+                // Kill(true) ends the whole process tree, including child processes.
+                if (!process.HasExited) process.Kill(true);
+                // Waits until the output has been read, so the log is complete and the state file is free.
+                process.WaitForExit();
+            }
             if (state != null) File.Delete(state);
         }
 
